The input dialog has a handler for an on-screen keypad (append a character, "<-" for backspace) that no control ever triggers. On machine panels that only have a touch screen, there is no way to type a value into this dialog. Callers should be able to ask for a numeric keypad (digits, decimal point, minus sign, backspace and clear) below the OK/Cancel row, through a public ShowKeypad property. The default should stay the compact layout so existing callers see no change, and the F1/Return and F2/Escape keys should keep working when the keypad is shown.

The dialog builds a prompt label, a text box and OK/Cancel buttons in CreateScreen. It then shrinks the client area to the scaled 292x123. There is also btn_NumKeypad_Click, which reads the clicked button's caption. On "<-" it drops the last character, and on anything else it appends the caption. In both cases it puts the caret at the end and gives focus back to the text box. Nothing in CreateScreen attaches that handler to a control, so the method is dead. The dialog was clearly meant to be usable without a hardware keyboard, but the keypad buttons were never built. An operator on a touch-only panel can open the dialog and has no way to enter text.

InitializeComponent already sets a 292x273 client size before CreateScreen overwrites it. That extra 150 units of height is the space a keypad needs below the button row at y=90..117. I plan to use that height as the expanded size rather than invent a new one.

The keypad has to be opt-in. If I always added it, every existing caller would get a taller dialog at the location it chose, possibly running off the bottom of the screen. So the buttons are created in CreateScreen but start hidden, and the form keeps its 123 height. A public bool property, ShowKeypad, shows or hides every keypad button and switches the client size between ReLayout.Size(292, 273) and ReLayout.Size(292, 123). A property fits better than a new SetLayout overload. SetLayout is about prompt, title, default and position, and callers may call it in any order relative to the keypad choice. The property also reads back the current state. It does not touch Location, so a position set through SetLayout stays where it is.

For the layout I want a grid aligned with the existing controls. The text box and prompt start at x=16 and are 260 wide, ending at 276. Four columns of 56-wide keys with a 68 step land at x=16, 84, 152 and 220. The last key ends at 276, flush with the text box. Rows start at y=130, just below the OK/Cancel row, and step by 36 with the same 27 height as the existing buttons, giving 130, 166, 202 and 238. The last row ends at 265, inside the 273 height. The keys are 7 8 9 <- in the first row, 4 5 6 - in the second and 1 2 3 . in the third. The fourth row has a double-width 0 and a double-width C. A double-width key is 56 + 68 = 124 wide, so it covers two columns and the gap between them.

The key table lives in four static parallel arrays: captions, columns, rows and spans. A single loop then creates, positions, wires and adds the buttons. Writing fourteen blocks in the style of the OK/Cancel setup would be over a hundred repetitive lines. The table also makes the grid readable in one place. Each key gets the same PMingLiU font scaled by MMIConfig.FontStretch, and the same ReLayout scaling of location and size, as the other controls.

Each keypad button is wired to btn_NumKeypad_Click for clicks and to btn_KeyDown/btn_KeyUp for keys. The key handlers are attached per child control, not to the form, so a focused keypad button would otherwise ignore F1/Return and F2/Escape. In practice the handler sends focus straight back to the text box after every tap, so the keys mostly arrive there anyway. I still wire the buttons so a button that keeps focus, for example after a mouse-down that never became a click, behaves like the others. The 500 ms guard and the keyDownOnly flag apply unchanged, because the buttons use the same two handlers.

The handler needs one addition. Backspace alone makes correcting a long value tedious on a touch panel, so the "C" key clears the text and puts the caret at 0. I add that as its own branch before the general append branch. Otherwise "C" would be appended as a literal letter, because the existing else branch appends any caption that is not "<-". The doc comment on the handler gets updated to mention "C" too.

Example values show the behavior. Today, nothing can call the handler, so with text "12" no tap changes anything. With the keypad shown, tapping 7 on "12" gives "127" with the caret at 3. Tapping <- on "12" gives "1". Tapping C on "12.5" gives "". Tapping <- on empty text still makes Substring(0, -1) throw, and the empty catch leaves the text as "", as the existing comment says. I leave that path alone. The keypad does not validate numbers: "-" and "." are appended wherever they land, so "1-2." can be typed. The dialog is a generic text prompt, and callers already parse InputValue themselves.

The keypad captions must not collide with btn_Click's caption matching, and they do not. The keypad buttons never use btn_Click; they use their own handler. The captions are fixed strings rather than ResMap lookups, because digits, signs and "C" do not need translating, and the handler compares against the literal "<-" anyway.

SetPasswordChar needs no change. The keypad writes into the same text box, so masked input keeps working and a password can be typed on the keypad. InputValue keeps reading txt_InputValue.Text. DialogResult handling in MMI_Input_Load and btn_Click is untouched, so OK/Cancel results are the same with or without the keypad.

The constructor comment says CreateScreen replaces the 292x273 size with the scaled 292x123. That is still true by default, but I extend it to say that the 273 height comes back when the keypad is shown. The keypad buttons are added to Controls after the existing four. They therefore come last in the control order and do not disturb how focus moves among the text box and OK/Cancel. Visibility is set before the form is shown, so setting ShowKeypad ahead of ShowDialog avoids any visible resize.

Hidden keys sit at y≥130, outside the 123-high client area. They are also explicitly not Visible, so they cannot be tapped or receive focus through the keyboard. Setting ShowKeypad to false after true restores both the visibility and the 123 height.

A test should cover several points. A new dialog has ShowKeypad false, all keypad buttons hidden, and client size equal to ReLayout.Size(292, 123). After setting it true, the size matches ReLayout.Size(292, 273) and all fourteen buttons are visible. Clicking "7", "." and "5" from empty text gives "7.5", "<-" then gives "7.", and "C" gives "". A key release on a keypad button after a key-down, more than 500 ms after the stored tick, should close the dialog with the usual result: Return gives OK and Escape gives Cancel.

@@ -23,6 +23,23 @@
         private System.Windows.Forms.Button btn_Cancel;
         private System.Windows.Forms.TextBox txt_InputValue;
         /// <summary>
+        /// On-screen keypad buttons. A click appends the caption to the text, except for "&lt;-"
+        /// (backspace) and "C" (clear), see btn_NumKeypad_Click.
+        /// </summary>
+        private System.Windows.Forms.Button[] btn_Keypad;
+        /// <summary>
+        /// Whether the keypad is shown. Off by default, so the dialog keeps its compact size.
+        /// </summary>
+        private bool m_ShowKeypad;
+        /// <summary>
+        /// Caption, grid column, grid row and column span of each keypad key. Columns step by 68
+        /// from x=16 and rows by 36 from y=130, below the OK/Cancel row.
+        /// </summary>
+        private static readonly string[] KeypadCaptions = { "7", "8", "9", "<-", "4", "5", "6", "-", "1", "2", "3", ".", "0", "C" };
+        private static readonly int[] KeypadColumns = { 0, 1, 2, 3, 0, 1, 2, 3, 0, 1, 2, 3, 0, 2 };
+        private static readonly int[] KeypadRows = { 0, 0, 0, 0, 1, 1, 1, 1, 2, 2, 2, 2, 3, 3 };
+        private static readonly int[] KeypadSpans = { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 2, 2 };
+        /// <summary>
         /// Start of the window in which key releases are ignored. It is set from a masked TickCount
         /// at construction, and callers can replace it through ActionArriveTimeTick.
         /// </summary>
@@ -57,7 +74,7 @@
         public MMI_Input()
         {
             // InitializeComponent sets a 292x273 client size first, and CreateScreen then replaces
-            // it with the scaled 292x123.
+            // it with the scaled 292x123. ShowKeypad brings back the 273 height for the keypad.
             InitializeComponent();
             CreateScreen();
         }
@@ -113,6 +130,22 @@
             this.btn_Cancel.KeyDown += new KeyEventHandler(this.btn_KeyDown);
             this.btn_Cancel.KeyUp += new KeyEventHandler(this.btn_KeyUp);
 
+            //Keypad (hidden until ShowKeypad is set)
+            this.btn_Keypad = new System.Windows.Forms.Button[KeypadCaptions.Length];
+            for (int i = 0; i < KeypadCaptions.Length; i++)
+            {
+                System.Windows.Forms.Button key = new System.Windows.Forms.Button();
+                key.Location = ReLayout.Point(16 + KeypadColumns[i] * 68, 130 + KeypadRows[i] * 36);
+                key.Size = ReLayout.Size(56 + (KeypadSpans[i] - 1) * 68, 27);
+                key.Font = new Font("PMingLiU", 12 * MMIConfig.FontStretch, FontStyle.Regular);
+                key.Text = KeypadCaptions[i];
+                key.Visible = false;
+                key.Click += new EventHandler(this.btn_NumKeypad_Click);
+                key.KeyDown += new KeyEventHandler(this.btn_KeyDown);
+                key.KeyUp += new KeyEventHandler(this.btn_KeyUp);
+                this.btn_Keypad[i] = key;
+            }
+
             // MMI_Input
             this.ClientSize = ReLayout.Size(292, 123);
             this.Location = ReLayout.Point(150, 150);
@@ -121,6 +154,8 @@
             this.Controls.Add(this.btn_Ok);
             this.Controls.Add(this.txt_InputValue);
             this.Controls.Add(this.lab_Prompt);
+            for (int i = 0; i < this.btn_Keypad.Length; i++)
+                this.Controls.Add(this.btn_Keypad[i]);
 
             // Whenever the form itself receives focus, it is passed on to the text box.
             this.GotFocus += new EventHandler(this.MMI_Input_GotFocus);
@@ -195,9 +230,9 @@
             Close();
         }
         /// <summary>
-        /// Appends the clicked button's caption to the text, or removes the last character when the
-        /// caption is "&lt;-", then moves the caret to the end. On empty text, Substring throws and
-        /// the empty catch leaves the text as it is.
+        /// Appends the clicked button's caption to the text, removes the last character when the
+        /// caption is "&lt;-", or clears the text when it is "C", then moves the caret to the end.
+        /// On empty text, Substring throws and the empty catch leaves the text as it is.
         /// </summary>
         private void btn_NumKeypad_Click(object sender, EventArgs e)
         {
@@ -212,6 +247,11 @@
                 }
                 catch { }
             }
+            else if (newChar == "C")
+            {
+                txt_InputValue.Text = "";
+                txt_InputValue.SelectionStart = 0;
+            }
             else
             {
                 try
@@ -244,5 +284,20 @@
 
             return OldChar;
         }
+        /// <summary>
+        /// Shows or hides the on-screen keypad below the OK/Cancel row. Showing it grows the client
+        /// area to the scaled 292x273, hiding it restores 292x123. The location is left as it is.
+        /// </summary>
+        public bool ShowKeypad
+        {
+            get { return m_ShowKeypad; }
+            set
+            {
+                m_ShowKeypad = value;
+                for (int i = 0; i < btn_Keypad.Length; i++)
+                    btn_Keypad[i].Visible = value;
+                this.ClientSize = ReLayout.Size(292, value ? 273 : 123);
+            }
+        }
     }
 }
